Moving a window once it appears has no way to give up. If no window with the requested title ever opens, the waiting thread searches forever without a pause, keeps a processor core busy, and may later grab an unrelated window that happens to carry the same title. Callers should be able to say, in milliseconds, how long to wait, after which nothing is moved. A limit that makes no sense should be rejected straight away. Calls that give no limit must still wait indefinitely, but every wait should pause briefly between searches.

MoveWindowWhenFound starts a new thread and, inside it, runs a do/while loop around FindWindow that ends only when the handle is no longer IntPtr.Zero. There is no other way out. The method takes x, y, title and isCenter, so a caller cannot express how long the wait is still useful. The loop body is the search alone, so while the window is missing the thread goes round as fast as the call returns.

That is harmless when the window opens a moment later, which is probably the usual case: someone asks for the move and then shows a dialog. It goes wrong when the dialog never comes, for example because the title differs slightly from the one passed in, or the code path that shows it is skipped. The thread then spins for the rest of the program's life. It is also started without being marked as a background thread in the .NET sense, so an endless wait can keep the process alive after everything else has finished.

There is a subtler effect too. A wait left over from a dialog that never opened is still armed. If a window with the same title opens ten minutes later for some other reason, the old thread finds it and moves it to coordinates that were meant for another moment. Lowering the processor load alone would not cure that; only an end to the wait does. So the core of the change is a limit that the caller chooses, and the pause between searches goes with it, because both concern how the wait is conducted.

I add the limit as a last optional parameter, timeoutMs, with Timeout.Infinite as its default. Existing source calls with three or four arguments keep compiling and still wait for as long as it takes. Picking a finite default would be tempting, but I cannot know how long each caller legitimately needs; a window that follows a slow operation might open after any number I guess. Timeout.Infinite is also the value that the threading classes already use for this meaning, so no new convention is needed.

The search loop moves into its own private method, WaitForWindow, which returns either the handle or IntPtr.Zero once the time is up. The thread body then needs only one check and an early return, and the code that works out the position stays as it is. I measure with a Stopwatch rather than by counting pauses or comparing DateTime.Now: a sleep can last longer than requested, so counted pauses would drift, and the wall clock can be adjusted in the middle of a wait.

Order matters inside the loop. The search comes first and the time is checked only after it fails. With timeoutMs at 0 the method therefore looks exactly once, which is a sensible reading of zero: move the window if it is already there. It also means that a window found on the last search is still moved even if the limit has passed by a hair. Before each pause I shorten it to the time that is left, so there is one more search at about the end of the limit instead of an overshoot by a full interval.

Take a title that no window has and a limit of 25. Today there is nowhere to put the 25, and the loop never ends. With the new code, and assuming ideal sleeps, the searches fall at 0, 10, 20 and 25 milliseconds; after the last one nothing remains, WaitForWindow returns IntPtr.Zero and the thread ends without moving anything. Real sleeps are coarser, so there may be fewer searches, but the end still comes shortly after 25. If instead the window opens at 12 milliseconds, today's loop catches it almost at once, while the new one catches it at the search around 20.

That second case shows the one thing that callers without a limit can notice. The window may stand at its first position for one pause before it jumps. I settle on 10 milliseconds for PollIntervalMs because that delay is hard to see, while the thread sleeps for nearly all of the wait. A much longer pause would make the jump visible; Thread.Yield or a zero sleep would leave the core busy whenever nothing else wants it.

Negative limits other than Timeout.Infinite, which is -1, have no meaning. If -5 slipped through, the remaining time would be negative at the first check and the call would quietly act like zero. I reject such values with ArgumentOutOfRangeException before the thread is created, so the exception reaches the caller; thrown inside the thread it would be unhandled and take the process down. I leave the thread's foreground status alone, since changing it would alter how existing callers shut down, and a finite limit already bounds it.

Tests should pin down a few things: a limit of 0 with an existing window still moves it; a short limit with an unused title leaves a window of that title alone when it opens afterwards; a window that opens within the limit is moved; -5 throws on the calling thread; and a call without a limit still finds a window that opens late. The timing assertions need generous margins, because the sleep granularity varies between machines. The comments that describe the wait also have to change, since the one at the loop says that it polls with no delay.

@@ -1,9 +1,10 @@
 /*
  * Sizes a combo box's drop-down list to its widest item text or to a given text. Separately, a
- * background thread waits for a top-level window with a given title and then moves it through
- * user32 calls.
+ * background thread waits for a top-level window with a given title, for as long as the caller
+ * allows, and then moves it through user32 calls.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,6 +49,9 @@
     }
     public static class WindowMover
     {
+        // Pause between two searches for the window, in milliseconds.
+        private const int PollIntervalMs = 10;
+
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindow(
             IntPtr lpClassName, string lpWindowName);
@@ -59,17 +63,26 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(
             IntPtr hWnd, out System.Drawing.Rectangle lpRect);
-        internal static void MoveWindowWhenFound(int x, int y, string title, bool isCenter = false)
+
+        // timeoutMs limits the wait for the window, in milliseconds. Zero looks for it just once,
+        // and Timeout.Infinite waits until it exists. When the time is up, nothing is moved.
+        internal static void MoveWindowWhenFound(int x, int y, string title, bool isCenter = false,
+            int timeoutMs = Timeout.Infinite)
         {
+            // Checked here and not in the new thread, so that the exception reaches the caller.
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
             new Thread(() =>
             {
-                IntPtr windowHandle;
-                // Polls FindWindow with no delay until a window titled exactly title exists; the
-                // new thread keeps the caller from waiting.
-                do
+                // The new thread keeps the caller from waiting.
+                IntPtr windowHandle = WaitForWindow(title, timeoutMs);
+                if (windowHandle == IntPtr.Zero)
                 {
-                    windowHandle = FindWindow(IntPtr.Zero, title);
-                } while (windowHandle == IntPtr.Zero);
+                    return;
+                }
 
                 System.Drawing.Rectangle rect;
 
@@ -90,5 +103,34 @@
 
             }).Start();
         }
+
+        // Polls FindWindow until a window titled exactly title exists, or returns IntPtr.Zero once
+        // timeoutMs has passed. The time is checked only after a failed search, so there is always
+        // at least one search.
+        private static IntPtr WaitForWindow(string title, int timeoutMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                IntPtr windowHandle = FindWindow(IntPtr.Zero, title);
+                if (windowHandle != IntPtr.Zero)
+                {
+                    return windowHandle;
+                }
+
+                int pause = PollIntervalMs;
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    long remaining = timeoutMs - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    // The last pause ends with the limit, not after it.
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                Thread.Sleep(pause);
+            }
+        }
     }
 }
